The model tests only ever attach a reader at offset 0 of an array that starts with the serialized value. A struct or string offset that is resolved from the start of the array, or a Verify bounds check that ignores the attach offset, would pass every test, because offset 0 and the start of the array are the same place. The tests should also prove that serialized bytes read back, verify, and fail correctly when they sit behind unrelated leading bytes and the reader is attached past those bytes.

Every read path in this test class attaches with an offset of zero. AssertRoundTrip passes `((FBE.Buffer)writer.Buffer).Data` with `0L`. The empty-string test attaches `model.Buffer.Data` at `0`. The Verify failure test attaches `castSpell` and `login` at `0` as well. Attach takes an offset argument, so the models clearly support data that starts partway into an array, but nothing here exercises it. Any code path that mixes up "relative to the buffer offset" with "relative to the start of the array" gives the same answer when the offset is zero, so the current tests cannot tell the two apart.

The case where it matters is the one these models are built for: a value that is not the first thing in a byte array. That happens when a value sits inside a larger frame, or when the reader has already stepped past an earlier value. AssertRoundTrip already covers part of this through `reader.Next(firstSize)`. But there the writer produced the shifted position itself. I want the shift to come from the reader side alone, with bytes in front that the writer never saw.

I do not want to copy the seven round-trip calls and rewrite them with a shifted array. The cleaner option is to let AssertRoundTrip take an optional padding count that defaults to 0, so every existing call keeps its exact behaviour. When padding is non-zero, the helper copies the written bytes behind that many filler bytes and attaches the reader with the padding as its offset. Everything after the attach stays the same. That includes `reader.Next(firstSize)` and the second Verify and Deserialize, so the second value is read at padding plus firstSize.

For the filler I use 0xCD rather than zero. A reader that wrongly starts at absolute 0 would then find 0xCDCDCDCD where it expects a size or a struct offset. That makes it fail loudly instead of by chance. Zero filler would be a poor choice, because the empty-token test relies on a zero offset meaning "empty", and a stray zero could look like a valid empty field. One small helper, WithPrefix, builds the padded array. The round-trip helper, the empty-string test and the Verify test all use it, so there is one place that decides what the filler looks like.

In the padded path I copy only the first `firstSize + secondSize` bytes of the writer's data, not the whole `Data` array. The existing assertion already pins that sum to `writer.Buffer.Size`. The Serialize helper's own comment notes that Data can be longer than what was written. Trimming means a reader that overruns the end cannot quietly land in unused capacity. The array length becomes exactly padding plus the written size, so any bounds check has to be right relative to the offset. For padding 0 I leave the attach exactly as it is today, with the whole Data array at 0L, so the existing Fact checks what it checked before.

A new Fact runs each of the seven models through AssertRoundTrip with a padding of 3, using the same value pairs as the existing Fact. I pick 3 on purpose. It is odd, so every multi-byte field of the value is also misaligned relative to the array. That catches code that assumes aligned positions as well as code that ignores the offset. I keep the negative id, the non-ASCII token and the int extremes, because a sign or a multi-byte character being read from the wrong base would show up there first.

The empty-string test deserves its own padded check. Its name says an empty token is stored as a zero offset, and its comment says it costs no string bytes. The expected size is 4 + 4 + 8 + 4 + 4 = 24. There is a question this test cannot answer at offset zero. Does the reader treat a stored zero as "empty", or does it treat it as "a string at relative position zero" and happen to get the right answer because the array starts there? With the 24 serialized bytes behind 3 filler bytes, the array is 27 bytes long and the reader is attached at 3. A reader that resolves the zero offset against the array start would run into the 0xCD filler and produce garbage or fail. A correct reader verifies and returns "". I use a separate model and a separate out variable so the original assertions stay untouched.

In the Verify failure test, the first gap is the type check. Today, cast-spell bytes fail under the upgrade and command models at offset 0. I add a check that the same bytes behind 5 filler bytes still pass under their own CastSpellCommandMessageModel. I also check that they still fail under the upgrade model at that offset. The passing half is the part that proves the type and header are read relative to the offset, since a reader starting at absolute 0 would see filler and reject the data. The failing half keeps the rejection of the wrong struct type intact at a shifted offset. I reuse the `upgrade` model by re-attaching it, which the test already does with `loginModel`.

The cut-header case is where a wrong bounds check would slip through. Today a 12-byte prefix attached at 0 must fail. If that same 12-byte cut sits behind 16 filler bytes and is attached at 16, the array is 28 bytes long. A Verify that compares the space it needs against the array size without adding the offset could then find enough room and pass. A correct check asks whether offset plus the needed size exceeds 28, and fails. The cut and its shifted twin sit only a few lines apart, so I treat them as one place in the test.

The cut-token case gets the same treatment. The login bytes minus their last two bytes, placed behind 4 filler bytes and attached at 4, must fail. The full login bytes behind the same filler must pass. As in the existing pair, the passing half shows that the failure comes from the cut and not from the padding. This checks the string-length bounds check, not only the struct header check, relative to the offset.

None of this changes a stored format or adds a call outside what the file already uses. Attach, Verify, Deserialize and Next are called the same way, with a non-zero offset now passed where 0 was. The only new library use is Span's Fill and the array CopyTo, both from the standard library, and System is already imported. The header comment of AssertRoundTrip gains a sentence about the padding so that it still describes what the helper does. The comment about the reader getting only raw bytes stays true, because the padded path also hands it nothing but an array.

One thing still to check is that Attach accepts an offset larger than zero on an array that is exactly padding plus value long. The signature taking a long offset strongly suggests it does. If it did not, the new cases would show a real limitation rather than a test bug.

@@ -6,8 +6,10 @@
 {
     public class ModelTests
     {
-        // Serializes two values one after the other, then reads them back through a second model attached to the bytes
-        static void AssertRoundTrip<T>(dynamic writer, dynamic reader, T first, T second)
+        // Serializes two values one after the other, then reads them back through a second model attached to the bytes.
+        // With a non-zero padding the written bytes are copied behind that many filler bytes and the reader is attached
+        // with the padding as its offset.
+        static void AssertRoundTrip<T>(dynamic writer, dynamic reader, T first, T second, int padding = 0)
         {
             long firstSize = writer.Serialize(first);
             Assert.True(firstSize > 0);
@@ -20,7 +22,13 @@
 
             // The reader gets only the raw bytes, so the check fails if deserializing depends on
             // state kept in the writer.
-            reader.Attach(((FBE.Buffer)writer.Buffer).Data, 0L);
+            byte[] data = ((FBE.Buffer)writer.Buffer).Data;
+            if (padding > 0)
+            {
+                // Only the written bytes are copied, so the reader cannot lean on slack past the end.
+                data = WithPrefix(data.AsSpan(0, (int)(firstSize + secondSize)).ToArray(), padding);
+            }
+            reader.Attach(data, (long)padding);
             Assert.True(reader.Verify());
             T value;
             Assert.Equal(firstSize, (long)reader.Deserialize(out value));
@@ -52,6 +60,16 @@
             return ((FBE.Buffer)model.Buffer).Data.AsSpan(0, (int)size).ToArray();
         }
 
+        // Copies bytes behind a run of filler bytes, so a model attached at the padding offset that reads from the
+        // start of the array sees 0xCD instead of the value's header.
+        static byte[] WithPrefix(byte[] bytes, int padding)
+        {
+            var result = new byte[padding + bytes.Length];
+            result.AsSpan(0, padding).Fill(0xCD);
+            bytes.CopyTo(result, padding);
+            return result;
+        }
+
         [Fact]
         public void EachModelSerializesVerifiesAndDeserializesTwoValues()
         {
@@ -64,6 +82,19 @@
             AssertRoundTrip(new LoginRequestMessageModel(), new LoginRequestMessageModel(), new LoginRequestMessage(Message.Default, 42, "secret token"), new LoginRequestMessage(Message.Default, -1, "ü"));
             AssertRoundTrip(new CastSpellCommandMessageModel(), new CastSpellCommandMessageModel(), new CastSpellCommandMessage(CommandMessage.Default, 9), new CastSpellCommandMessage(CommandMessage.Default, int.MaxValue));
             AssertRoundTrip(new UpgradeBuildingCommandMessageModel(), new UpgradeBuildingCommandMessageModel(), new UpgradeBuildingCommandMessage(CommandMessage.Default, 12), new UpgradeBuildingCommandMessage(CommandMessage.Default, int.MinValue));
+        }
+
+        [Fact]
+        public void EachModelRoundTripsWhenAttachedPastLeadingBytes()
+        {
+            // An odd padding also moves every field off its usual alignment.
+            AssertRoundTrip(new MessageModel(), new MessageModel(), Message.Default, new Message(), 3);
+            AssertRoundTrip(new CommandModel(), new CommandModel(), Command.Default, new Command(), 3);
+            AssertRoundTrip(new MessageComponentModel(), new MessageComponentModel(), MessageComponent.Default, new MessageComponent(), 3);
+            AssertRoundTrip(new CommandMessageModel(), new CommandMessageModel(), CommandMessage.Default, new CommandMessage(Message.Default), 3);
+            AssertRoundTrip(new LoginRequestMessageModel(), new LoginRequestMessageModel(), new LoginRequestMessage(Message.Default, 42, "secret token"), new LoginRequestMessage(Message.Default, -1, "ü"), 3);
+            AssertRoundTrip(new CastSpellCommandMessageModel(), new CastSpellCommandMessageModel(), new CastSpellCommandMessage(CommandMessage.Default, 9), new CastSpellCommandMessage(CommandMessage.Default, int.MaxValue), 3);
+            AssertRoundTrip(new UpgradeBuildingCommandMessageModel(), new UpgradeBuildingCommandMessageModel(), new UpgradeBuildingCommandMessage(CommandMessage.Default, 12), new UpgradeBuildingCommandMessage(CommandMessage.Default, int.MinValue), 3);
         }
 
         [Fact]
@@ -93,6 +124,14 @@
             reader.Deserialize(out var value);
             // Reads back as the empty string, not null.
             Assert.Equal("", value.token);
+
+            // The zero offset of an empty token must still read as empty when the struct does not start at the
+            // beginning of the array.
+            var shifted = new LoginRequestMessageModel();
+            shifted.Attach(WithPrefix(model.Buffer.Data.AsSpan(0, (int)size).ToArray(), 3), 3);
+            Assert.True(shifted.Verify());
+            shifted.Deserialize(out var shiftedValue);
+            Assert.Equal("", shiftedValue.token);
         }
 
         [Fact]
@@ -107,10 +146,21 @@
             var command = new CommandMessageModel();
             command.Attach(castSpell, 0);
             Assert.False(command.Verify());
+            // Behind filler bytes the value must still pass under its own model, which shows the header is read
+            // relative to the attach offset, and must still fail under another model.
+            var shiftedCast = new CastSpellCommandMessageModel();
+            shiftedCast.Attach(WithPrefix(castSpell, 5), 5);
+            Assert.True(shiftedCast.Verify());
+            upgrade.Attach(WithPrefix(castSpell, 5), 5);
+            Assert.False(upgrade.Verify());
 
             // Cut inside the struct header
             var cast = new CastSpellCommandMessageModel();
             cast.Attach(castSpell.AsSpan(0, 12).ToArray(), 0);
+            Assert.False(cast.Verify());
+            // The same cut behind filler must fail too; the filler lengthens the array, so only a bounds check
+            // that adds the offset catches it.
+            cast.Attach(WithPrefix(castSpell.AsSpan(0, 12).ToArray(), 16), 16);
             Assert.False(cast.Verify());
 
             // Cut inside the token's bytes
@@ -122,6 +172,11 @@
             Assert.False(loginModel.Verify());
             loginModel.Attach(login, 0);
             Assert.True(loginModel.Verify());
+            // The token's bounds are checked relative to the attach offset as well.
+            loginModel.Attach(WithPrefix(login.AsSpan(0, login.Length - 2).ToArray(), 4), 4);
+            Assert.False(loginModel.Verify());
+            loginModel.Attach(WithPrefix(login, 4), 4);
+            Assert.True(loginModel.Verify());
         }
     }
 }
